Closing a screen or popup while it is still coming in makes both transitions run at once. The way in keeps going under the way out, so a fade or slide can pull the window back into view as it leaves, and later steps can still start. Closing should abandon what remains of the way in, callbacks included, and leave from wherever the window is. More generally, when one UI starts a new fade or slide on something it is already fading or sliding, the newer should win. The overtaken one should end early, and its completion callback should still run.

The trouble starts in OpenCR. It sets state to TransIn, yields TransInCR, and looks at state again only when that has finished. That last check stops a closing UI from being marked Open, but it does nothing about the way in itself, which plays on after Close until it ends or Cleanup stops it.

Close sets state to TransOut through the guard it has now, and the way out then starts next to a way in that nobody has told to stop. Both are free to touch the same widgets. This is easy to reach: the transition takes noticeable time, and any code path or button that calls Close during it is enough.

FadeCR shows the conflict most plainly. Each running copy keeps its own from, to and t and writes rect.alpha every frame until its own t reaches 1, then writes its target once more. Nothing in it knows about another copy on the same rect, so the last writer in a frame decides what is drawn, and the longest-running copy decides where the alpha ends.

Take a linear curve, frames of 0.1 seconds and a rect fading from 0 to 1 over 1 second. At alpha 0.4 a fade to 0 over 0.2 seconds starts and writes 0.2 at once. In the next frame the old fade writes 0.5 and the new one 0. One frame later the new fade settles on 0 and ends, and the old one carries on alone through 0.7 up to 1. With the new lines the old fade notices on its next resume that it has been overtaken and leaves without writing, so the alpha goes 0.4, 0.2, 0 and stays at 0.

Slides have the same weakness, since MoveInCR and MoveOutCR each hand the transform to TinyUI.MoveItLocalCR and wait. Two of those on one transform probably pull it in opposite directions. MoveInCR also places the transform below the screen before it slides, so one that begins late is worse than one that merely overlaps: it makes the window jump.

That is why having the newer transition win per target is not enough by itself. Suppose a way in fades a dimmer and then waits on MoveInCR for its window, with rest at y 50 and a cached height of 1000. If Close comes during the fade, today the later MoveInCR still runs, puts the window at y -950 and slides it up while the UI is leaving. If I only let the newest transition win, that late slide would be the newest and would beat the way out. The way in has to be abandoned as a sequence.

The blunt tool would be StopAllCoroutines at the start of Close. I don't want it there, because it would also kill a coroutine that calls Close and then has more to do, along with any unrelated work the UI has running. ScreenChestUnlock calls Close directly, and I can't assume that every such caller is finished at that point.

Instead OpenCR runs TransInCR through a small driver that steps it and checks before every step whether the UI is leaving. PopupProfilePicture waits on MoveInCR and ScreenPrincessEdit waits on FadeInCR with a plain yield, so the driver has to step into nested enumerators as well; otherwise it would only regain control once the whole inner slide was over. A stack handles this. Anything that is not an enumerator, such as a wait or an already started coroutine, is passed on to Unity unchanged, and a finished inner routine resumes its parent in the same frame.

The driver stops on TransOut or Closed, and deliberately not on everything other than TransIn. A subclass could mark itself Open before its way in has ended, and the present code lets the rest of that play. Since Close tests exactly the same two states, both now ask one private property, IsLeaving, which keeps the two notions from drifting apart.

The driver cannot reach coroutines that a way in starts separately with StartCoroutine. PopupProfile starts a FadeOutCR on its dimmer that way, so the pattern exists in the program. For those I keep a number per target: each fade or slide takes a fresh one when it begins, and it continues only while its number is still the one recorded. The counter never goes back, so a number from an interrupted transition can't match a later one. Entries are removed when their owner ends, and one left by a stopped coroutine is simply overwritten next time.

Slides need the same check between frames, but the stepping happens inside MoveItLocalCR. I could write a second slide loop here, yet that risks a subtly different motion or clock. SlideCR instead steps the routine it is given and stops when the transform has a newer owner. This relies on MoveItLocalCR returning an IEnumerator, as the CR methods here do; that is probably so, but it should be checked at compile time. Position and timing otherwise stay with the existing helper, and the way out begins from wherever the transform has got to.

Callbacks need a decision. Today the onDone of a fade runs even when another fade is fighting it, and a caller may well depend on it to carry on. So an overtaken fade ends early and FadeInCR or FadeOutCR still invokes onDone, only sooner. In a way in that Close abandons, the steps that have not run do not run, and that includes a callback the way in was still waiting to reach. Running opening callbacks on a departing window would bring part of the problem back. The comments on FadeInCR, OpenCR and Close say so.

FadeCR stops being static because the record belongs to one UI; it is private, so no caller can notice. That also sets the limit of the rule: two different UIs fading the same rect still do not know of each other. A shared static record would cover that, but it would hold references to widgets across screens for a case I have no sign of. A rect destroyed in mid-fade still falls out through the existing null test in the loop, and a time of 0 still skips the loop and sets the alpha directly.

Tests should pin down both halves. One closes a UI whose way in has two steps while the first is running, and checks that the second never begins and that state never becomes Open. Another starts a long fade in and a short fade out on one rect, and checks that the alpha ends at 0 and that both callbacks run once. A third does the same with MoveInCR and MoveOutCR. The existing assertion that a popup is in TransIn should still hold, since OpenCR sets that state before the driver takes its first step. An undisturbed open should end in Open as it does now.

@@ -57,6 +57,10 @@
     // Resting local positions of the transforms MoveInCR brings in, so a reused UI slides back to
     // the same place.
     readonly Dictionary<Transform, Vector3> _restPositions = new Dictionary<Transform, Vector3>();
+    // The number of the newest fade or slide on each target that has one under way. An older one
+    // finds another number here and ends.
+    readonly Dictionary<Component, int> _transitions = new Dictionary<Component, int>();
+    int _lastTransition;
 
     /// <summary>Popups are the UIs whose type name starts with "Popup".</summary>
     public virtual bool isPopup
@@ -122,11 +126,48 @@
         }
     }
 
-    /// <summary>Plays the way in; the UI counts as open once TransInCR ends.</summary>
+    /// <summary>Whether Close has begun or is over.</summary>
+    bool IsLeaving
+    {
+        get { return state == State.TransOut || state == State.Closed; }
+    }
+
+    /// <summary>
+    /// Runs the steps, those of the enumerators they wait on included, and drops what is left of
+    /// them once this UI is leaving. Other things they wait on are handed to Unity as they are.
+    /// </summary>
+    IEnumerator UntilLeavingCR(IEnumerator steps)
+    {
+        var running = new Stack<IEnumerator>();
+        running.Push(steps);
+        while (running.Count > 0 && !IsLeaving)
+        {
+            var top = running.Peek();
+            if (!top.MoveNext())
+            {
+                running.Pop();
+                continue;
+            }
+            var nested = top.Current as IEnumerator;
+            if (nested != null)
+            {
+                running.Push(nested);
+            }
+            else
+            {
+                yield return top.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the way in; the UI counts as open once TransInCR ends. A Close before that abandons
+    /// the rest of TransInCR.
+    /// </summary>
     public virtual IEnumerator OpenCR()
     {
         state = State.TransIn;
-        yield return TransInCR();
+        yield return UntilLeavingCR(TransInCR());
         if (state == State.TransIn)
         {
             state = State.Open;
@@ -144,12 +185,12 @@
     }
 
     /// <summary>
-    /// Plays the way out, then takes this UI off TinyUI's stack. A second Close while it is going
-    /// out does nothing.
+    /// Plays the way out, then takes this UI off TinyUI's stack. A way in still under way is
+    /// abandoned where it is. A second Close while it is going out does nothing.
     /// </summary>
     public virtual void Close()
     {
-        if (state == State.TransOut || state == State.Closed)
+        if (IsLeaving)
         {
             return;
         }
@@ -268,7 +309,8 @@
 
     /// <summary>
     /// Fades the widget or panel from clear to alpha over the time in seconds (the window
-    /// transition's time when none is given; 0 shows it at once).
+    /// transition's time when none is given; 0 shows it at once). A later fade this UI starts on
+    /// the same rect takes over: this one then ends early, and onDone still runs.
     /// </summary>
     public IEnumerator FadeInCR(UIRect rect, float alpha = 1f, float time = -1f, Action onDone = null)
     {
@@ -287,12 +329,35 @@
         onDone.SafeInvoke();
     }
 
-    static IEnumerator FadeCR(UIRect rect, float to, AnimationCurve curve, float time)
+    /// <summary>Makes a new fade or slide the one that owns the target, and gives its number.</summary>
+    int BeginTransition(Component target)
+    {
+        _lastTransition++;
+        _transitions[target] = _lastTransition;
+        return _lastTransition;
+    }
+
+    bool OwnsTarget(Component target, int transition)
+    {
+        int newest;
+        return _transitions.TryGetValue(target, out newest) && newest == transition;
+    }
+
+    void EndTransition(Component target, int transition)
+    {
+        if (OwnsTarget(target, transition))
+        {
+            _transitions.Remove(target);
+        }
+    }
+
+    IEnumerator FadeCR(UIRect rect, float to, AnimationCurve curve, float time)
     {
         if (rect == null)
         {
             yield break;
         }
+        int transition = BeginTransition(rect);
         float from = rect.alpha;
         float t = time > 0f ? 0f : 1f;
         while (t < 1f && rect != null)
@@ -300,11 +365,27 @@
             t += Time.unscaledDeltaTime / time;
             rect.alpha = Mathf.Lerp(from, to, curve.Evaluate(Mathf.Clamp01(t)));
             yield return null;
+            if (!OwnsTarget(rect, transition))
+            {
+                yield break;
+            }
         }
         if (rect != null)
         {
             rect.alpha = to;
         }
+        EndTransition(rect, transition);
+    }
+
+    /// <summary>Runs the move until it ends or a later slide of the same transform takes over.</summary>
+    IEnumerator SlideCR(Transform target, IEnumerator move)
+    {
+        int transition = BeginTransition(target);
+        while (OwnsTarget(target, transition) && move.MoveNext())
+        {
+            yield return move.Current;
+        }
+        EndTransition(target, transition);
     }
 
     /// <summary>Slides the transform up from below the screen to its resting place.</summary>
@@ -321,7 +402,7 @@
             _restPositions[target] = rest;
         }
         target.localPosition = rest + new Vector3(0f, -TinyUI.cachedSize.y, 0f);
-        yield return TinyUI.MoveItLocalCR(target, TinyUI.ToPosition(rest), windowTransSpeed, TinyUI.curves.transIn);
+        yield return SlideCR(target, TinyUI.MoveItLocalCR(target, TinyUI.ToPosition(rest), windowTransSpeed, TinyUI.curves.transIn));
     }
 
     /// <summary>Slides the transform from where it is down below the screen.</summary>
@@ -335,6 +416,6 @@
         {
             _restPositions[target] = target.localPosition;
         }
-        yield return TinyUI.MoveItLocalCR(target, TinyUI.ToOffsetY(-TinyUI.cachedSize.y), windowTransSpeed, TinyUI.curves.transOut);
+        yield return SlideCR(target, TinyUI.MoveItLocalCR(target, TinyUI.ToOffsetY(-TinyUI.cachedSize.y), windowTransSpeed, TinyUI.curves.transOut));
     }
 }
